The server-side check for client-cov-increment is hard to follow. Three separate concerns sit in one method body with three separate exits: whether the property is present, whether it is mapped, and whether its value parses as a real or NULL. The report text is built inline in the middle of that flow, so the order of the rules and what happens at each failure are not obvious at a glance. I'd like the check to read as a short sequence of named rules that stops at the first failure, with the file header describing that order. Results and report messages must stay exactly as they are today.

Today CheckSrv looks up the property and returns 0 when it is null or empty. It returns 1 straight away when PropertyCheck.VerifyIsNotMapped rejects it. Otherwise it calls PropertyValue.GetRealOrNull, throws the parsed value away and looks only at the error text. When that text is anything other than string.Empty, it adds one report line and returns 1. If nothing fails, it returns 0. Every step works, but the method interleaves three early returns with a long report-building call. Each step also carries a comment that mostly restates the control flow, because the flow itself does not say what the rules are.

What I want is for the body to state the rules directly. Presence is one question and deserves a name. The value rule, meaning parse plus report on failure, is one unit and deserves its own method that answers true or false. With those two names in place, CheckSrv becomes a presence test and then a short-circuiting conjunction of the mapping rule and the value rule, ending in a single mapping of pass/fail to 0/1.

I am deliberately not wrapping VerifyIsNotMapped in a helper of my own. It takes the report list by ref. If I passed the list into a helper and forwarded it by ref from there, any reassignment inside VerifyIsNotMapped would land on the helper's copy of the parameter, not on CheckSrv's. The value rule would then write to a different list than it does today. Keeping the call inline in CheckSrv, as the left operand of &&, preserves that exactly. C# evaluates the left operand completely, including any write-back through ref, before it reads strReport for the right operand. The right operand is skipped entirely when the left is false, which matches the current early return of 1 that skips the value check.

The value rule goes into a private static IsRealOrNull that takes the object, the property and the report list. Inside it I keep the comparison exactly as it stands, error != string.Empty. I don't flip it to ==, and I don't switch to a null-or-empty test. A null error text therefore still counts as a failure, just as it does now. The report line is built with the same SpmReport.ErrorStr call, with the same arguments in the same order: file name, the object's ToString text, the property name, and the formatted message. So the wording a user sees does not move by a character. Presence gets a small static IsPresent that is the exact negation of the current null-or-IsEmpty condition, with the null test first so IsEmpty is never read on null.

I considered folding the presence test into the same && chain. I decided against it because an absent property must return 0 while the other rules return 1 on failure. A single boolean would blur that difference. Keeping it as its own early exit with its comment makes the "optional, so absent passes" rule explicit.

The message constant is currently called Msg1. That name says nothing once it is only referenced from inside the value rule, so I rename it to InvalidValueMsg. It is private, so no other file can depend on the name, and its text stays "Property contain invalid value {0}" unchanged, grammar included. Report output could be compared by tooling, and fixing the wording is not what this is about.

Two comments need attention so they stay true. The file header currently lists the rules as loose sentences. I rewrite it to say that a present value is held to the mapping rule and then the value rule, and that the first failure ends the check, since that is now what the code visibly expresses. The comment on CompileSrv says a NULL value "passed the check above". After the move, the parse lives in IsRealOrNull further down the class, so "above" becomes misleading. I reword it to name the server check instead of a position. The helpers go at the end of the class, after Map, so the overridden members keep their current order.

For examples, take a property whose raw value is abc that is not mapped. Under the present lines, GetRealOrNull presumably yields some non-empty error, and the method adds one line built from "Property contain invalid value abc" and returns 1. Under the new lines, VerifyIsNotMapped is true, so IsRealOrNull runs, hits the same non-empty error, adds the identical line and returns false, and CheckSrv returns 1. A property that is mapped gets the mapping report from VerifyIsNotMapped and 1, both before and after, with no parse attempted. An absent property gives 0 and no report line in both cases.

Nothing outside the class needs to change. PropertyFactory only constructs the object with its parent, and none of the public overrides change signature or behaviour. CheckCli and CompileCli still throw NotImplementedException exactly as before. Map still only reports the mapping error.

A test should pin down four cases and their results: absent or empty gives 0 with no new report line; mapped gives 1 with no value-error line; unmapped with an unparsable value gives 1 with exactly one line containing the raw value; unmapped with a valid real or NULL gives 0 with no line. A fifth case, where the report list passed in already holds entries, guards the ref-ordering argument by checking that new lines are appended to that same list.

@@ -1,8 +1,9 @@
 /*
  * Describes property 127, "client-cov-increment", for server objects. The property is optional,
- * and an absent or empty one passes. A present one must not be mapped and must read as a real
- * number or NULL. Compilation goes through CompileClientCov on the parent's encoder. Mapping is
- * reported as an error.
+ * and an absent or empty one passes. A present one is held to two rules in turn: it must not be
+ * mapped, and it must read as a real number or NULL; the first rule that fails ends the check.
+ * Compilation goes through CompileClientCov on the parent's encoder. Mapping is reported as an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     public class client_cov_increment : BaseProperty
     {
-        private const string Msg1 = "Property contain invalid value {0}";
+        private const string InvalidValueMsg = "Property contain invalid value {0}";
 
         public client_cov_increment(BaseObject parentObject)
           : base(127, "client-cov-increment", parentObject)
@@ -29,30 +30,17 @@
             BACnetBntProperty bntProperty = PropertyValue.getProperty(bntObject, this.Id);
 
             // An absent or empty property passes with no message.
-            if (bntProperty == null || bntProperty.IsEmpty)
+            if (!IsPresent(bntProperty))
             {
                 return 0;
             }
 
-            // A mapped value fails at once with 1, and the value check below is skipped.
-            if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty))
-            {
-                return 1;
-            }
+            // The rules run in order and stop at the first failure, so a mapped value
+            // is never parsed and yields only the mapping message.
+            bool passed = PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty)
+                          && IsRealOrNull(bntObject, bntProperty, strReport);
 
-            string error;
-            // The parsed value is discarded here; only the error text is used.
-            PropertyValue.GetRealOrNull(bntProperty, out error);
-            // Any error text other than the empty string counts as a failure.
-            if (error != string.Empty)
-            {
-                // The report names the file, the object as its ObjectInfo text and the property,
-                // and quotes the raw value through Msg1.
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, string.Format(Msg1, bntProperty.Value)));
-                return 1;
-            }
-
-            return 0;
+            return passed ? 0 : 1;
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
@@ -66,7 +54,7 @@
                                         List<string> output)
         {
             // Uses CompileClientCov rather than a plain real encoder, so a NULL value that passed
-            // the check above can also be compiled.
+            // the server check can also be compiled.
             PropertyUtils.CompileClientCov(this.Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
         }
 
@@ -92,5 +80,33 @@
             // No mapping exist
             MapErrorReport(bntObject, bntProperty, output);
         }
+
+        /// <summary>
+        /// True when the property exists and holds a value.
+        /// </summary>
+        private static bool IsPresent(BACnetBntProperty bntProperty)
+        {
+            return bntProperty != null && !bntProperty.IsEmpty;
+        }
+
+        /// <summary>
+        /// True when the value reads as a real number or NULL. Otherwise one report line is added,
+        /// naming the file, the object as its ObjectInfo text and the property, and quoting the
+        /// raw value through InvalidValueMsg, and false is returned.
+        /// </summary>
+        private static bool IsRealOrNull(BACnetBntObject bntObject, BACnetBntProperty bntProperty, List<string> strReport)
+        {
+            string error;
+            // The parsed value is discarded here; only the error text is used.
+            PropertyValue.GetRealOrNull(bntProperty, out error);
+            // Any error text other than the empty string counts as a failure.
+            if (error != string.Empty)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, string.Format(InvalidValueMsg, bntProperty.Value)));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
